The description card's button stays clickable while the work it started is still going on. If the page's click handler is asynchronous, an impatient visitor can press the button again and start the same work twice, and the card gives no sign that the first press was taken.

A page should be able to ask a card to disable its button until its click handler has finished, and optionally to show a different button text meanwhile. The button must become usable again even if the handler fails. Cards that do not ask for this must behave exactly as today.

The card hands the caller's ButtonClicked straight to the button's onclick attribute, so every click goes directly to the parent and the card itself never learns that anything has started. The callback is an EventCallback of MouseEventArgs, which may well wrap an asynchronous method, yet the card has no notion of that method being in progress. The button has a class, a handler, the scope attribute and its text, and nothing among them depends on whether earlier work has finished.

Take a card whose Button is "Book" and whose handler awaits two seconds of work. Under the present lines, a click at zero seconds and another at one second both reach the handler, so it runs twice with overlapping work, and the button reads "Book" throughout. With the option switched on and a running text of "Sending", the first click starts the handler, the button becomes disabled and reads "Sending", and the second click does nothing. After the two seconds it is enabled and reads "Book" again.

A parent could keep its own flag, but this component offers no parameter through which a disabled state could reach the button. A plain disabled parameter would close that gap, but each page would then have to set a flag, clear it and remember the failure path. The card already receives the callback, and invoking it yields a task, so the card is the natural place to know when the work ends. I therefore prefer a switch, DisableWhileRunning, over a state that callers must maintain.

The switch has to be off by default. ExperiencePage and SoundsPage both open this component, and they should keep getting what they get now. Whether their handlers do asynchronous work still has to be checked, and turning the option on is a decision for each page. With the switch off, onclick still receives ButtonClicked through the same factory call, so the handler keeps the parent as its receiver and no extra step sits in between. The disabled attribute is then passed as false, which Blazor leaves out of the element, and the text remains Button.

With the switch on, the click goes to a small method of the card that sets a private flag, awaits ButtonClicked.InvokeAsync with the same event arguments and clears the flag. The callback still carries its own receiver, so the parent's code runs in the parent as before. The card becomes the receiver of the outer handler, and this is useful: Blazor re-renders a component once its handler first yields, which is precisely when the disabled state has to appear. A handler that completes synchronously never shows the running state, because the flag is already cleared by the time the card renders.

The disabled attribute alone is not quite enough. On a slow connection a second click may already be on its way before the browser has applied the new markup. The method therefore also returns at once when the flag is set. A plain bool suffices for that, since Blazor dispatches a component's events through its renderer one at a time, and the continuation after the await comes back to the same context.

Failure needs care. Clearing the flag belongs in a finally block, so that an exception from the caller's handler still travels on as it would now while the card recovers. Clearing it is not sufficient by itself, though: ComponentBase does not issue its closing re-render when the handler's task faults, so the button could stay disabled on screen although the flag is false. Calling StateHasChanged in the finally block covers this. On the successful path it may cost one additional render of the card, which I accept for the simpler code.

The running text is a separate optional string, ButtonRunningText. Following the other string parameters it defaults to empty, but an empty label on a disabled button would be worse than no change at all, so an empty value keeps Button on display. That departs from the comment at the top, which says an unset string renders as empty text, so the comment has to mention the exception as well as the new switch. The sequence numbers after onclick move up by one to make room for the disabled attribute, which is harmless because they only need to be fixed and increasing in source order.

A component test should pin down four things. With the option off, two clicks during a pending handler invoke it twice and no disabled attribute appears. With it on, the handler runs once, and the button is disabled until the pending task completes and enabled afterwards. With no running text given, the label stays the same throughout. Finally, a handler that fails after an await leaves the button enabled, and a later click reaches the handler again.

@@ -1,11 +1,13 @@
 /*
  * Renders one description card: a heading group that prints the subheading above the heading, then
  * the caller's ChildContent, then the description paragraph. When button text is given, a button
- * follows that invokes ButtonClicked. The string parameters default to empty, so an unset value
- * renders as empty text rather than null.
+ * follows that invokes ButtonClicked; DisableWhileRunning keeps it disabled until that callback has
+ * finished. The string parameters default to empty, so an unset value renders as empty text rather
+ * than null, except that an unset ButtonRunningText leaves the button's own text in place.
  */
 #pragma warning disable 1591
 
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,11 +22,29 @@
         /// </summary>
         private const string ScopeId = "b-yuth7kx5ts";
 
+        /// <summary>
+        /// True while a click passed on by RunButtonClickedAsync has not finished yet.
+        /// </summary>
+        private bool clickRunning;
+
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
         [Parameter]
         public EventCallback<MouseEventArgs> ButtonClicked { get; set; }
+
+        /// <summary>
+        /// Disables the button from a click until ButtonClicked has finished. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool DisableWhileRunning { get; set; }
+
+        /// <summary>
+        /// Button text shown while DisableWhileRunning holds the button disabled; when empty, the
+        /// text from Button stays.
+        /// </summary>
+        [Parameter]
+        public string ButtonRunningText { get; set; } = string.Empty;
 
         [Parameter]
         public string Header { get; set; } = string.Empty;
@@ -75,16 +95,48 @@
             {
                 builder.OpenElement(19, "button");
                 builder.AddAttribute(20, "class", "button regular primary");
-                // The caller's callback becomes the click handler; the parent built it with itself
-                // as receiver, so the handler runs in the parent.
-                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked));
-                builder.AddAttribute(22, ScopeId);
-                builder.AddContent(23, Button);
+                // The caller's callback becomes the click handler, directly or by way of
+                // RunButtonClickedAsync; the parent built it with itself as receiver, so the
+                // caller's code runs in the parent either way.
+                builder.AddAttribute(21, "onclick", DisableWhileRunning
+                    ? EventCallback.Factory.Create<MouseEventArgs>(this, RunButtonClickedAsync)
+                    : EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked));
+                // A false value leaves the attribute out.
+                bool disabled = DisableWhileRunning && clickRunning;
+                builder.AddAttribute(22, "disabled", disabled);
+                builder.AddAttribute(23, ScopeId);
+                builder.AddContent(24, disabled && !string.IsNullOrEmpty(ButtonRunningText) ? ButtonRunningText : Button);
                 builder.CloseElement();
             }
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Click handler for DisableWhileRunning: passes the click on to ButtonClicked and ignores
+        /// further clicks until it has finished.
+        /// </summary>
+        private async Task RunButtonClickedAsync(MouseEventArgs args)
+        {
+            // A second click can be on its way before the browser has disabled the button.
+            if (clickRunning)
+            {
+                return;
+            }
+
+            clickRunning = true;
+            try
+            {
+                await ButtonClicked.InvokeAsync(args);
+            }
+            finally
+            {
+                clickRunning = false;
+                // Needed when the callback fails: the base class does not re-render then, and the
+                // button would stay disabled on screen.
+                StateHasChanged();
+            }
+        }
     }
 }
 #pragma warning restore 1591
